A satellite row in the timeline reacts to its view model's events for as long as it keeps that view model as DataContext, even after the row has left the visual tree. A long-lived view model therefore keeps discarded rows alive and makes them redraw. Unhooking can also miss, or throw, if the view model's Parent has changed in the meantime.

A row that is out of the tree should be held by neither the view model nor its parent. When it comes back, it should respond again, show the current state and work with the timeline it now sits in.

The row wires itself to two event sources in OnDataContextChanged: ColorViewChanged on the view model and ShowChanged on the view model's Parent. The only place where those handlers come off again is the same method, when a different DataContext arrives. The lifetime of the subscription is therefore the lifetime of the DataContext value, not the time the row spends on screen.

That is too long. A row can leave the visual tree with its DataContext intact, for example when a larger view containing the timeline is closed or swapped out and nobody resets the value. Both events then still reference the control through the handler. As long as the view model or its parent lives, the row cannot be collected, and each event still runs InvalideBackground and invalidates a background nobody sees.

Take a view model A with parent P, and suppose the view around it is built and dropped five times while A and P survive and each dropped row keeps A as its DataContext. Under the present lines P.ShowChanged ends up with five handlers from five dead rows, and one change calls InvalidateVisual on each row whose background exists. With the subscription released on Unloaded, P.ShowChanged has none of those five left, and only a row currently in use responds.

There is a second fault in the unhooking itself. It reads oldViewmodel.Parent at the moment of removal, while the handler was added to whatever Parent was at the moment of wiring. If Parent was P1 then and is P2 now, the present code removes a handler from P2 that was never there and leaves the one on P1 in place. If Parent is null by then, the removal throws, and the new view model is never wired at all. Whether Parent really changes during a view model's life still has to be checked, but the removal should not depend on it.

The cure for the second fault is to remember the exact objects that were subscribed to. I keep that as an Action that captures the timeline item and the parent in local variables and removes the handler from precisely those two. A pair of fields would work as well, but the parent's type is never spelled out in these lines, and an Action also makes "is anything hooked" a single null check. With P1 at wiring and P2 later, the handler now comes off P1. With a Parent that has become null, the removal no longer throws.

For the first fault I use the Loaded and Unloaded events of the control. Weak event subscriptions would address the memory side, but a row that is off screen and not yet collected would still be invalidated, and nothing would tell it to renew its surroundings when it returns. Clearing DataContext on Unloaded is worse, because it would destroy a value or binding that belongs to whoever set it.

I do not want to tie the subscription to being loaded in the strict sense. Today a row is wired as soon as DataContext is set, and the constructor comment states that this is intended even before the template exists. So a flag records only that the row has been unloaded. It starts out false, which means a fresh row subscribes exactly when it does now, and the first Loaded event finds the flag false and does nothing.

The flag also deals with Loaded being raised more than once without an Unloaded in between, which WPF can do. Only the Loaded that follows an Unloaded subscribes, so the handlers cannot pile up. On the other side, releasing sets the remembered Action to null before running it, so an Unloaded after a DataContext change that already released the model is harmless.

DataContext can change while the row is out of the tree. An inherited value, for instance, may well vanish on removal and return on insertion, before Loaded is raised. In that state OnDataContextChanged releases whatever is still hooked and passes the new model to the background as before, but leaves the subscribing to the next Loaded, which reads the DataContext that holds by then. One consequence is that a model with no Parent, assigned to an unloaded row, throws when the row returns instead of at the assignment.

Releasing the events means that changes raised in the meantime are missed. If the colour view changes from one setting to another while the row is away, present code marks the background for redrawing at that moment. The new code has to make up for it, so the return invalidates the background once, whether or not anything changed. That is one repaint per return, which is cheap compared with tracking what was missed.

The timeline reference has the same staleness. SetSpacer asks Timeline for the row's position, and the comment there names OnApplyTemplate as the place where Timeline is set. That method normally runs once per template, not once per insertion. A row that moves from one TimelineControl to another would keep asking the first one about a panel it no longer belongs to. On return I look up the enclosing TimelineControl again and store it if there is one. If none is found I keep the present value, so a case that yields a stale reference today does not turn into a null reference.

The drawing code in TimelineControl walks its canvas for TimelineSatelliteDataControl children, so it depends on the type but not on how the type manages its events. I leave the spacer arithmetic alone and do not call SetSpacer on return, because the measurements it needs may not be settled yet and the timeline probably drives that call itself. The null check followed by InvalidateVisual is now wanted in a third place, so SetSpacer, the event handler and the return path share one small method.

In the subscribing step I resolve the cast to ITimelineItem and hook the parent before the item. A view model that breaks either requirement still throws as it does now, but it throws before anything is attached. At present a null Parent fails after ColorViewChanged has already been hooked, which leaves a half-wired row whose later removal throws as well if Parent is still null. The comments about wiring, unhooking and the source of Timeline need to follow the new behaviour, including the summary at the top.

Tests should use a view model and parent that expose their handler counts. They should pin down one handler on each after DataContext is set, none after Unloaded, one again after Loaded, and still one after a second Loaded. A further case swaps Parent between wiring and replacing the DataContext and checks that the first parent is left with no handler. Another changes DataContext while the row is unloaded and checks that only the newer model is hooked on return. A last one moves the row between two timelines and expects Timeline to be the second.

@@ -3,7 +3,9 @@
  * and passes it to a template part that draws the background. The background is redrawn when the
  * view model's color view or its parent's show state changes, and when SetSpacer recomputes the
  * left and right padding from the position the enclosing TimelineControl reports. Before
- * OnApplyTemplate runs, there is no background part, so events only subscribe.
+ * OnApplyTemplate runs, there is no background part, so events only subscribe. The view model's
+ * events are released while the row is out of the visual tree. When the row returns, they are
+ * hooked again, the enclosing TimelineControl is looked up anew and the background is redrawn.
  */
 using System;
 using System.Windows;
@@ -39,11 +41,27 @@
 		/// </summary>
 		private SatelliteBackground background;
 
+		/// <summary>
+		/// This is true from Unloaded until the next Loaded. It is false before the first load, so
+		/// a new control is wired as soon as it gets its DataContext.
+		/// </summary>
+		private bool isUnloaded;
+
+		/// <summary>
+		/// Removes the handlers from the very objects they were added to. It is null while no view
+		/// model is hooked.
+		/// </summary>
+		private Action unsubscribeViewModel;
+
 		public TimelineSatelliteDataControl()
 		{
 			// The handler is hooked in the constructor so view model events are wired even if
 			// DataContext is set before the template is applied.
 			DataContextChanged += OnDataContextChanged;
+
+			// A row outside the visual tree must not be held by its view model.
+			Loaded += OnLoaded;
+			Unloaded += OnUnloaded;
 		}
 
 		public Brush CycleSlipBrush
@@ -150,8 +168,8 @@
 
 		internal void SetSpacer()
 		{
-			// Timeline must already be set, which OnApplyTemplate does; otherwise this call
-			// throws.
+			// Timeline must already be set; otherwise this call throws. OnApplyTemplate sets it,
+			// and OnLoaded renews it when the row returns to the visual tree.
 			var positionInfo = Timeline.GetPositionInItemsPanel(this);
 
 			// If X is -40, the item starts 40 units left of the panel, so LeftSpacer becomes 40.
@@ -165,13 +183,7 @@
 			spacer = spacer < 0 ? 0 - spacer : 0;
 			RightSpacer = new GridLength(spacer);
 
-			var background = this.background;
-			if (background == null)
-			{
-				return;
-			}
-
-			background.InvalidateVisual();
+			RedrawBackground();
 		}
 
 		/// <summary>
@@ -179,34 +191,22 @@
 		/// </summary>
 		private void InvalideBackground(object sender, EventArgs e)
 		{
-			var background = this.background;
-			if (background == null)
-			{
-				return;
-			}
-
-			background.InvalidateVisual();
+			RedrawBackground();
 		}
 
 		private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
 			// The old model is unhooked first so a reused control stops redrawing on its events
 			// and is no longer held by them.
-			var oldViewmodel = e.OldValue as ISatelliteInfoViewModel;
-			if (oldViewmodel != null)
-			{
-				((ITimelineItem)oldViewmodel).ColorViewChanged -= InvalideBackground;
-				// The view model must implement ITimelineItem and have a non-null Parent, or this
-				// throws.
-				oldViewmodel.Parent.ShowChanged -= InvalideBackground;
-			}
+			UnsubscribeViewModel();
 
 			var viewmodel = e.NewValue as ISatelliteInfoViewModel;
 
-			if (viewmodel != null)
-			{
-				((ITimelineItem)viewmodel).ColorViewChanged += InvalideBackground;
-				viewmodel.Parent.ShowChanged += InvalideBackground;
+			// An unloaded row is not hooked here. OnLoaded does it with the DataContext that the
+			// row has when it returns.
+			if (!isUnloaded)
+			{
+				SubscribeViewModel(viewmodel);
 			}
 
 			if (background != null)
@@ -216,5 +216,79 @@
 				background.SatelliteViewModel = viewmodel;
 			}
 		}
+
+		private void OnLoaded(object sender, RoutedEventArgs e)
+		{
+			// Loaded can be raised more than once in a row. Only a return after Unloaded has
+			// something to restore.
+			if (!isUnloaded)
+			{
+				return;
+			}
+
+			isUnloaded = false;
+
+			// The row may have been moved to another timeline since its template was applied.
+			var timeline = this.ParentOfType<TimelineControl>();
+			if (timeline != null)
+			{
+				Timeline = timeline;
+			}
+
+			SubscribeViewModel(DataContext as ISatelliteInfoViewModel);
+
+			// Changes raised while the row was unloaded were not seen, so it is redrawn once.
+			RedrawBackground();
+		}
+
+		private void OnUnloaded(object sender, RoutedEventArgs e)
+		{
+			isUnloaded = true;
+			UnsubscribeViewModel();
+		}
+
+		private void SubscribeViewModel(ISatelliteInfoViewModel viewmodel)
+		{
+			if (viewmodel == null)
+			{
+				return;
+			}
+
+			// The view model must implement ITimelineItem and have a non-null Parent, or this
+			// throws before any handler is added.
+			var timelineItem = (ITimelineItem)viewmodel;
+			var parent = viewmodel.Parent;
+
+			parent.ShowChanged += InvalideBackground;
+			timelineItem.ColorViewChanged += InvalideBackground;
+
+			// Parent may be another object by the time the handlers are removed, so the one used
+			// here is remembered.
+			unsubscribeViewModel = () =>
+			{
+				timelineItem.ColorViewChanged -= InvalideBackground;
+				parent.ShowChanged -= InvalideBackground;
+			};
+		}
+
+		private void UnsubscribeViewModel()
+		{
+			var unsubscribe = unsubscribeViewModel;
+			if (unsubscribe == null)
+			{
+				return;
+			}
+
+			unsubscribeViewModel = null;
+			unsubscribe();
+		}
+
+		private void RedrawBackground()
+		{
+			if (background != null)
+			{
+				background.InvalidateVisual();
+			}
+		}
 	}
 }
